The range check on limited properties repeats itself. The int branch and the double branch each test the value against the lower limit and then the upper limit, and each calls the same error message twice. The message text and the message-box helper are also rebuilt on every call, even when the value is accepted. Any change to the range rule has to be made in four places. The check should have one range rule and one place that reports a violation. Accepted values, refused values, NaN handling, unsupported types and the message shown must all stay exactly as they are.

Today checkValue starts by defining a local lambda, showErrorMessage, which builds the object-name prefix and calls MessageBox.Show. It then formats sErrorMessage with MinValue and MaxValue. Only after that does it branch on typeof(T). The Int32 branch converts with Convert.ToInt32 and runs an if / else if / else chain. The Double branch converts with Convert.ToDouble, lets NaN through first, and then runs the same chain. Every other T leaves bRes at false, so the method returns false with no message.

The two chains are the same rule written twice: a value below MinValue is refused, a value above MaxValue is refused, and anything else is accepted. Each chain also calls showErrorMessage twice, once for each side. The only real difference between the branches is how the value becomes a number, plus the NaN test, which only matters for doubles. The lambda and the formatted string are created on every call, including calls that pass. That is wasteful, and it also hides the real logic of the method under setup code.

I want to split the method into the three things it actually does. The first is turning a T into a double, or saying that T is not supported. The second is deciding whether that double lies within the limits. The third is telling the user about a violation. After that, checkValue is a short sequence: convert, test, report. Only the conversion knows about the supported types, and the range rule exists once.

For the conversion I'll write a private static helper that takes a T and an out double. For Int32 it assigns the result of Convert.ToInt32, which widens to double exactly. For Double it uses Convert.ToDouble. For anything else it returns false. It stays private so that ILimitedProperty and the public surface of the class do not change. CIntProperty, CDoubleProperty and CSeparatorProperty keep calling setValue as they do now.

For the range test I'll write a private isWithinLimits(double). It returns true for NaN, then returns false if the value is below MinValue or above MaxValue, and true otherwise. I'm keeping the comparisons in exactly the old form, val < MinValue or val > MaxValue, rather than rewriting them as val >= MinValue && val <= MaxValue. The two forms differ when a limit is NaN. With the old chain, a MinValue of NaN makes val < MinValue false, so the value passes. The rewritten form would make it fail. The setters accept any double, so such limits are possible, and I don't want a refactor to change which writes succeed.

I can put the NaN test in the shared helper, even though the old code only had it in the double branch, because an int widened to double can never be NaN. For int properties the extra test can never fire, and their results are identical. The widening itself does not change any int result either. The old Int32 branch already compared an Int32 against a double MinValue, which promotes the int to double, so the comparison was always done in double arithmetic.

The reporting moves from the lambda into a private method, showRangeError. It formats "Выход за диапазон min={0} max={1}" with MinValue and MaxValue, then appends ".\n", the optional "name. " prefix from _linkedObject, and DisplayName. The caption stays "Ошибка!", with MessageBoxButton.OK and MessageBoxImage.Exclamation. The message is built only when a value is actually refused. That is the one observable difference: the string is no longer formatted on the success path, and nothing reads it there, so no caller can see the change. The values in the message are the limits at the moment of the refusal, the same as before.

Take a property with MinValue 0 and MaxValue 10. Writing the int 12 today goes through the Int32 branch: 12 < 0 is false, 12 > 10 is true, so the message appears and checkValue returns false. setValue then short-circuits and the stored value stays as it was. After the change, 12 converts to 12.0, isWithinLimits returns false because 12.0 > 10, showRangeError shows the same text, and checkValue returns false. Writing 10 is accepted in both versions, because neither comparison holds at the boundary. For a double property, NaN returns true in both versions before any limit is looked at. For a T such as string, both versions return false and show nothing.

The class comment at the top and the checkValue summary still describe the behaviour correctly: only int and double can pass, NaN always passes, other types return false silently, and a refusal shows a modal box with the limits, the object's name and the display name. No comment needs mending. I'll give the new helpers short summaries in the same style, so that the NaN rule and the unsupported-type rule are documented where they now live.

I thought about making the conversion virtual, so that subclasses could add numeric types. That would be a new extension point, not a simplification, and it would change which types the class accepts, so I'm leaving it out. I also thought about folding the message into the range helper. Keeping the test free of side effects is clearer, and it leaves room to call the test without a dialog later.

A test should pin down the same cases for both element types. For int and for double with limits 0 and 10, it should check -1, 0, 10 and 11, expecting false, true, true and false. It should check double NaN against finite limits and expect true. It should check a NaN MinValue together with a value above MaxValue and expect a refusal, and a NaN MinValue with a value inside MaxValue and expect acceptance, because that case is where a careless rewrite of the comparisons would show up. The message box makes direct unit tests awkward, so the refused cases probably need to run where a dialog can be dismissed, or be checked through the stored value remaining unchanged after setValue.

@@ -64,42 +64,55 @@
         /// </summary>
         public bool checkValue(T value)
         {
-            Action<string> showErrorMessage = (sMsg) =>
-            {
-                var sObjectName = (_linkedObject != null && !string.IsNullOrWhiteSpace(_linkedObject.getName()))
-                    ? (_linkedObject.getName() + ". ")
-                    : string.Empty;
-                MessageBox.Show(sMsg + ".\n" + sObjectName + DisplayName,
-                                "Ошибка!",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Exclamation);
-            };
+            double val;
+            if (!tryGetNumericValue(value, out val))
+                return false;
+            if (isWithinLimits(val))
+                return true;
+            showRangeError();
+            return false;
+        }
 
-            bool bRes = false;
+        /// <summary>
+        /// Converts int and double values to double. Any other T is not supported and gives false.
+        /// </summary>
+        private static bool tryGetNumericValue(T value, out double val)
+        {
+            val = 0;
+            if (typeof(T) == typeof(Int32))
+                val = Convert.ToInt32(value);
+            else if (typeof(T) == typeof(Double))
+                val = Convert.ToDouble(value);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// NaN always passes. Otherwise a value below MinValue or above MaxValue is outside the limits.
+        /// </summary>
+        private bool isWithinLimits(double val)
+        {
+            if (Double.IsNaN(val))
+                return true;
+            if (val < MinValue || val > MaxValue)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the range error with the limits, the object's name and the display name.
+        /// </summary>
+        private void showRangeError()
+        {
+            var sObjectName = (_linkedObject != null && !string.IsNullOrWhiteSpace(_linkedObject.getName()))
+                ? (_linkedObject.getName() + ". ")
+                : string.Empty;
             var sErrorMessage = string.Format("Выход за диапазон min={0} max={1}", MinValue, MaxValue);
-            if (typeof(T) == typeof(Int32))
-            {
-                Int32 val = Convert.ToInt32(value);
-                if (val < MinValue)
-                    showErrorMessage(sErrorMessage);
-                else if (val > MaxValue)
-                    showErrorMessage(sErrorMessage);
-                else
-                    bRes = true;
-            }
-            else if (typeof(T) == typeof(Double))
-            {
-                double val = Convert.ToDouble(value);
-                if (Double.IsNaN(val))
-                    bRes = true;
-                else if (val < MinValue)
-                    showErrorMessage(sErrorMessage);
-                else if (val > MaxValue)
-                    showErrorMessage(sErrorMessage);
-                else
-                    bRes = true;
-            }
-            return bRes;
+            MessageBox.Show(sErrorMessage + ".\n" + sObjectName + DisplayName,
+                            "Ошибка!",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Exclamation);
         }
     }
 }
